The message box offers Shield and WinLogo as icon choices, but picking either shows no icon at all, the same as None. Both should display their standard system icons, so that the only choice giving an icon-less box is the one that says so.

GetIcon maps each MessageBoxIcon member to a SystemIcons entry through a switch. Its own comment admits that None, Shield and WinLogo all fall to the default branch and return null. Every Show overload that takes an icon treats null as "no icon" and leaves mIcon collapsed. For None that is exactly right. For Shield and WinLogo it quietly ignores what the caller asked for: the enum advertises them, but nothing ever uses them.

The fix is to map those two members to SystemIcons.Shield and SystemIcons.WinLogo. Both live in System.Drawing, which the file already uses for every other icon, so no new import is needed. I place the new cases in the same alphabetical order as the enum. I could instead drop the two members from the enum, but that would break any code that names them. It would also throw away a useful choice, since the shield is the usual mark for actions that need elevation. Doing the mapping in GetIcon means every overload that calls it benefits without further changes. The conversion to a 40 by 40 bitmap and the freeing of the GDI handle work the same way for these icons as for the others.

None must keep returning null so the Image stays collapsed. Any value outside the enum still reaches the default branch and returns null. The comment in GetIcon becomes false, so I rewrite it to say that only None gives no icon. I also extend the enum's summary to state that None is the icon-less choice. The existing callers only pass Error and Information, so their results do not change. A test should check that GetIcon returns a non-null icon for every member except None, and null for None.

Today, Show("Apply changes?", "Confirm", ButtonStyle.OkCancel, MessageBoxIcon.Shield) opens a box with no image, because GetIcon returns null. With the new cases, GetIcon returns SystemIcons.Shield, and the box shows it scaled to 40 by 40 with mIcon visible. Show(msg, caption, ButtonStyle.Ok, MessageBoxIcon.None) gives null in both cases and still shows no icon.

@@ -29,8 +29,8 @@
         /// </summary>
         public static Icon GetIcon(MessageBoxIcon icon)
         {
-            // Only these members map to a system icon; None, Shield and WinLogo fall to the
-            // default and give no icon.
+            // Every member except None maps to a system icon; None falls to the default and
+            // gives no icon.
             switch (icon)
             {
                 case MessageBoxIcon.Application:
@@ -54,8 +54,14 @@
                 case MessageBoxIcon.Question:
                     return SystemIcons.Question;
 
+                case MessageBoxIcon.Shield:
+                    return SystemIcons.Shield;
+
                 case MessageBoxIcon.Warning:
                     return SystemIcons.Warning;
+
+                case MessageBoxIcon.WinLogo:
+                    return SystemIcons.WinLogo;
 
                 default:
                     // A null icon leaves the Image collapsed in every Show overload.
@@ -468,7 +474,8 @@
         }
 
         /// <summary>
-        /// Icons that can be displayed in the message box.
+        /// Icons that can be displayed in the message box. Every member shows its system icon
+        /// except None, which leaves the box without an icon.
         /// </summary>
         public enum MessageBoxIcon
         {
